The settings menu in the side drawer crashes the whole app whenever an outside link cannot be opened. This affects the project and website entries and every social button. It happens when no program is registered to open the link, and also when a social button carries a tag that has no link, because an empty file name is then handed to the shell.

The menu builder has a related fault: if the name, tag and icon lists drift out of step, entries are dropped silently or it fails with a bare index error. The version line can also fail the constructor.

Failures should be reported clearly instead of crashing.

Three places in this control hand a URL to the shell with Process.Start and UseShellExecute set to true: the MakkaProjectUrl branch, the MakkaWebsiteUrl branch and BtnSocial_Click. None of them is guarded. Process.Start throws Win32Exception when the shell has no handler for the target, and it throws InvalidOperationException when FileName is empty. All three calls run on the UI thread from a selection-changed handler or a click handler, so either exception escapes straight into the dispatcher. Unless the application installs a global handler, which I would still have to check and probably cannot count on, the program goes down because a browser could not be found.

BtnSocial_Click makes the empty-name case reachable from ordinary markup. It starts socialLink as an empty string and fills it only for six exact tags: "facebook", "twitter", "youtube", "instagram", "tiktok" and "googlePlus". Any other tag falls through and still reaches Process.Start. For example, a button tagged "linkedin" ends up with FileName set to "" and throws "Cannot start process because a file name has not been provided." The handler also dereferences btn.Tag with no check. A button with no Tag, or a sender that is not a Button, throws NullReferenceException before any comparison runs.

I want a single private helper that opens an external link and reports failure. It returns false when the URL is blank. It catches Win32Exception and InvalidOperationException around Process.Start. In each exception case it shows a warning MessageBox that names what was being opened and includes the URL and the exception message, then returns false. On success it returns true.

I keep the exceptions narrow on purpose. Those two are the documented ways this call fails for a user-environment reason. Catching everything would also hide real programming errors in the caller. Returning a bool rather than throwing lets each caller decide what to do afterwards, and the two drawer branches need that.

I considered putting a try/catch around each of the three existing calls instead of writing a helper. The code already repeats the same ProcessStartInfo construction three times, and the catch blocks and message text would then be repeated three times as well. The helper keeps the message wording in one place.

For the two drawer branches, the current flow after launching is to navigate the body frame to null and reopen the right drawer, which was closed at the top of ListOfSelectMenu. If the launch fails, clearing the body frame only loses the page the user was on, for nothing. So the body frame is cleared only when the helper returns true. The drawer is still reopened either way, so the user lands back in the settings menu after dismissing the warning. UncheckHeaderIcon still runs at the end of the method as before. The comments in both branches that say the body frame is cleared after launching have to be reworded to say this happens only when the link opens.

In BtnSocial_Click I read the tag once with btn?.Tag?.ToString() and compare that value against the same six strings. The mapping of tag to URL is unchanged. When nothing matches, the helper's blank-URL path produces a message naming the tag, instead of an exception from Process.Start. A missing tag is described generically as "this social button".

The menu builder has the second weakness. LoadMenuItems loops with a hard-coded bound of 13 and indexes menuItems, menuItemTags and menuImgs in parallel. If any array is shorter than 13, it throws IndexOutOfRangeException with no hint about which array is at fault. If all three grow to 14, the fourteenth entry is silently never shown.

I check that the three lengths agree before the loop. When they do not, I throw InvalidOperationException with a message giving the count of names, tags and icons, and the loop then runs to menuItems.Length. With today's arrays, 13 names, 13 tags and 13 icons, the result is identical: thirteen entries bound once. If one tag is dropped, giving 13 names, 12 tags and 13 icons, today's code fails at i == 12 with a bare index error. The new code fails before adding anything, with "The settings menu arrays are out of step: 13 names, 12 tags and 13 icons." Throwing is right here because this is a build-time mistake in the control itself, not a user condition. The comment above the loop mentions "at least thirteen elements", so it has to change to describe the equal-length rule.

The constructor's version line calls Assembly.GetEntryAssembly() three times and dereferences the result each time. GetEntryAssembly returns null when the process was not started from a managed executable, which is what happens when a designer hosts the control. The constructor then fails with a NullReferenceException. I resolve the assembly once and fall back to Assembly.GetExecutingAssembly() when there is no entry assembly. The text keeps the same Major.Minor.Build format after the VersionNumberNow prefix, so the normal runtime output does not change.

The helper needs Win32Exception, which lives in System.ComponentModel, so that import is added. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported. The message text is plain English, since I cannot add new localized resource keys here. The title states what went wrong rather than naming the application.

Callers construct the control with new MainSettingsUc() and navigate the left frame to it. That still works. The constructor and LoadMenuItems keep their signatures, and with the current arrays the constructor behaves as it does today. ListOfSelectMenu, UncheckHeaderIcon and the event handlers keep their names and signatures.

A test, or a manual check, should pin down several behaviours:
- A social button with an unknown tag shows a warning and does not throw.
- A button with a null Tag does the same.
- With no handler for https links, the project and website entries show a warning, keep the current body page, and reopen the drawer.
- When the link opens, the body frame is still cleared.
- Mismatched menu arrays throw InvalidOperationException whose message contains all three counts.
- With matching arrays of 13, exactly 13 entries are bound.

@@ -13,6 +13,7 @@
 using MelroBex.Views.Popup;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -65,8 +66,11 @@
 
             LoadMenuItems();
 
-            // To get only the version number
-            this.txtVer.Text = MelroBex.Properties.Resources.VersionNumberNow + ": " + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() +"."+ Assembly.GetEntryAssembly().GetName().Version.Minor.ToString() +"."+ Assembly.GetEntryAssembly().GetName().Version.Build.ToString();
+            // To get only the version number. There is no entry assembly when the control is
+            // hosted outside the application (for example by a designer), so fall back to this
+            // assembly instead of failing the constructor with a NullReferenceException.
+            Version version = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version;
+            this.txtVer.Text = MelroBex.Properties.Resources.VersionNumberNow + ": " + version.Major.ToString() +"."+ version.Minor.ToString() +"."+ version.Build.ToString();
 
         }
         /// <summary>
@@ -77,9 +81,17 @@
         public void LoadMenuItems()
         {
             // The three arrays are read in parallel by index, so entry i of menuItems,
-            // menuItemTags and menuImgs must describe the same entry, and each array needs at
-            // least thirteen elements or indexing throws.
-            for (int i = 0; i < 13; i++)
+            // menuItemTags and menuImgs must describe the same entry. They must all have the
+            // same length; a mismatch is reported with the three counts instead of failing on an
+            // index or silently dropping entries.
+            if (menuItemTags.Length != menuItems.Length || menuImgs.Length != menuItems.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The settings menu arrays are out of step: {0} names, {1} tags and {2} icons. Every menu entry needs a name, a tag and an icon at the same position.",
+                    menuItems.Length, menuItemTags.Length, menuImgs.Length));
+            }
+
+            for (int i = 0; i < menuItems.Length; i++)
             {
                 listofMenuItems.Add(new MenuList()
                 {
@@ -234,10 +246,11 @@
                 if (MelroBex.Properties.Resources.FlowDirection == "RightToLeft")
                     url = "https://project.example/index-ar.html";
 
-                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
-                // After launching the link, the body frame is emptied and the right drawer that
-                // was closed at the top of the method is reopened.
-                HomePage.frameBodyCode.Navigate(null);
+                // The body frame is emptied only when the link actually opens; if it cannot be
+                // opened the user is told why and the current page stays. Either way the right
+                // drawer that was closed at the top of the method is reopened.
+                if (TryOpenExternalLink(url, "the project page"))
+                    HomePage.frameBodyCode.Navigate(null);
                 if (!HomePage.DrawerHostBodyCode.IsRightDrawerOpen)
                     HomePage.DrawerHostBodyCode.IsRightDrawerOpen = true;
 
@@ -246,14 +259,14 @@
             else if (selectedMenu.MenuTag == "MakkaWebsiteUrl")
             {
                 // Same flow as the project link. A "RightToLeft" FlowDirection resource swaps in
-                // the bare site address, and the body frame is then cleared and the drawer
-                // reopened.
+                // the bare site address. The body frame is cleared only if the link opens, and
+                // the drawer is reopened in both cases.
                 var websiteUrl = "https://webapp.example/#!/?sura=1&aya=1&lang=en";
                 if (MelroBex.Properties.Resources.FlowDirection == "RightToLeft")
                     websiteUrl = "https://webapp.example";
                 
-                Process.Start(new ProcessStartInfo { FileName = websiteUrl, UseShellExecute = true });
-                HomePage.frameBodyCode.Navigate(null);
+                if (TryOpenExternalLink(websiteUrl, "the website"))
+                    HomePage.frameBodyCode.Navigate(null);
                 if (!HomePage.DrawerHostBodyCode.IsRightDrawerOpen)
                     HomePage.DrawerHostBodyCode.IsRightDrawerOpen = true;
             }
@@ -361,38 +374,75 @@
 
         /// <summary>
         /// Maps the clicked button's Tag to a fixed profile URL and opens it through the shell.
-        /// Tags are matched by exact, case-sensitive string comparison.
+        /// Tags are matched by exact, case-sensitive string comparison. A missing or unknown tag,
+        /// or a link the shell cannot open, is reported to the user instead of throwing.
         /// </summary>
         private void BtnSocial_Click(object sender, RoutedEventArgs e)
         {
             string socialLink = "";
             Button btn = sender as Button;
-
-            if (btn.Tag.ToString() == "facebook")
+            string tag = btn?.Tag?.ToString();
+
+            if (tag == "facebook")
             {
                 socialLink = "https://facebook.com/example-page";
             }
-            else if (btn.Tag.ToString() == "twitter")
+            else if (tag == "twitter")
             {
                 socialLink = "https://twitter.com/example-page";
             }
-            else if (btn.Tag.ToString() == "youtube")
+            else if (tag == "youtube")
             {
                 socialLink = "https://www.youtube.com/channel/example-channel";
             }
-            else if (btn.Tag.ToString() == "instagram")
+            else if (tag == "instagram")
             {
                 socialLink = "https://www.instagram.com/example-page/";
             }
-            else if (btn.Tag.ToString() == "tiktok")
+            else if (tag == "tiktok")
             {
                 socialLink = "https://www.tiktok.com/@example-page";
             }
-            else if (btn.Tag.ToString() == "googlePlus")
+            else if (tag == "googlePlus")
             {
                 socialLink = "https://plus.google.com/u/0/example-profile";
             }
-            Process.Start(new ProcessStartInfo { FileName = socialLink, UseShellExecute = true });
+
+            string description = string.IsNullOrEmpty(tag) ? "this social button" : "the '" + tag + "' social page";
+            TryOpenExternalLink(socialLink, description);
+        }
+
+        /// <summary>
+        /// Hands the URL to the shell's default handler. Returns true when the shell accepted it.
+        /// Returns false, after telling the user which link could not be opened and why, when
+        /// there is no URL or no program is available to open it.
+        /// </summary>
+        private bool TryOpenExternalLink(string url, string linkDescription)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                MessageBox.Show("There is no link configured for " + linkDescription + ".",
+                    "Link could not be opened", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Could not open " + linkDescription + " (" + url + "). No program is available to open it." + Environment.NewLine + ex.Message,
+                    "Link could not be opened", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show("Could not open " + linkDescription + " (" + url + ")." + Environment.NewLine + ex.Message,
+                    "Link could not be opened", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return false;
         }
 
         /// <summary>
